The pool demo's run prints only the moments a clone goes out or comes back. It never says how long a clone stayed out or how far it got, so nobody can tell whether the time pool really recalls after RecallTime or the distance pool after RecallDistance. The run also ends without a summary.

The bookkeeping is tied to a fixed three clones per pool. Changing either pool's Number breaks the run.

Wanted: each return line states how long that clone was out and how far from its spawner it was last seen. The run ends with a per-pool tally. Any pool size works.

Run builds the scene, puts both pools in an array and keeps a two-dimensional bool array, wasOut, with a fixed second dimension of 3. Both the comment in Build and the comment above the array warn that this 3 must match each pool's Number. After every Engine.Frame it compares each clone's activeSelf with its entry in wasOut. When the two differ, it prints one line: the clone either went out or came back at its current position, followed by the positions of everything the pool still has out. That is all the run reports.

The point of the scene is two recall rules. The time pool has RecallBaseOnTime with RecallTime set to 1, so at GameScene.Step each spark should come back about 50 frames after it went out. The distance pool holds Rigidbody cannonballs with RecallDistance set to 4, so each ball should come back once it has travelled about 4 units along +x from the cannon at (0,1,0). Today's output does not let a reader check either rule.

The "back at" position is not useful for this. It is read after the pool has already taken the clone back, so it is probably the pool's return spot and not where the clone was when it was recalled. The reader has to match each "out" line to its "back" line by hand and subtract the times. For the cannonball there is no way to recover the distance at all.

I want the run to keep a little state per clone. That state is the time it was first seen out and the position it had on the last frame it was still out. When a clone comes back, the line should end with "after X s, last seen Y units from" the spawner's name.

For the origin of that distance I take the spawner the pool is paired with. I do not use the clone's position on the frame its "out" is first seen. Spawn runs before Engine.Frame, so by the time the run notices the cannonball, the force has already moved it one step. We know a freshly spawned clone sits exactly at its spawner's position, so the spawner's transform is the clean origin. I pair the exits with the pools in an array that has the same order as pools. The position measured is the last one seen before the recall, refreshed every frame while the clone is active. A ball recalled at 4 units should therefore probably show a distance just under 4. The spark has no Rigidbody and stays where the spawner at (0,0,5) put it, so it should show 0.00.

Timing is measured between the frames in which the change is detected. Both the out time and the back time are read after an Engine.Frame. The difference is therefore a whole number of steps, and it is only as exact as one 0.02 s step around when the pool actually acted. I say "after" rather than claiming an exact recall moment. For a spark, a value near 1.00 is what the time rule should give.

While I am in here, the fixed 3 goes away. Instead of bool[,] I use one row per pool, sized from that pool's own Number. The float and Vector3 rows for out time and last position are sized the same way. With this, the run no longer depends on the two pools having the same size, and both comments that warn about the 3 become false. I drop the one above the array and shorten the one in Build to say only that each pool has three clones.

A jagged array is better than keeping the rectangle at the larger Number. With the rectangle, the smaller pool would carry unused slots and the inner loop would still have to use pools[p].Number. One row per pool keeps each index range right by construction.

At the end of the run, each pool gets one more line. It shows how many times clones went out, how many came back, and how many are still out at the final Time.time. Only when at least one came back does it add the average time out and the farthest last-seen distance. This guards the division by backs and avoids printing a meaningless 0 for a pool that never recalled anything.

Some cases need care. A clone that is recalled and handed out again within the same frame still shows no change in activeSelf, so the run misses that pair, exactly as it does today. The new counts can only be as good as the existing detection. A clone still out at frame 120 adds to outs but not to backs, which is why the summary reports "still out" separately. The existing lines keep their text up to "back at" plus the position. Only a suffix is appended to return lines, and the lines for clones going out are untouched. Build, the fields and everything the tests use stay as they are, so tests that only call Build are unaffected.

A test could run the scene's pools and check that each spark's time out lands within one step of RecallTime. It could also check that a ball's last-seen distance from the cannon stays below RecallDistance while the next frame's would not. For the summary, the outs for each pool over the run should be the three spawns at frames 0, 20 and 40.

@@ -16,7 +16,7 @@
 		PoolScene scene=new PoolScene();
 		GameObject spark=new GameObject("spark");
 		spark.SetActive(false);
-		// Three clones in each pool; Run's wasOut array assumes that number for both.
+		// Three clones in each pool.
 		scene.TimePool=GameScene.Pool("timePool",spark,3);
 		scene.TimePool.RecallBaseOnTime=true;
 		// One second is 50 frames at GameScene.Step.
@@ -44,8 +44,22 @@
 	{
 		PoolScene scene=Build();
 		OPbase[] pools={scene.TimePool,scene.DistancePool};
-		// The second dimension, 3, must match both pools' Number.
-		bool[,] wasOut=new bool[pools.Length,3];
+		// Each pool's spawner, in the same order as pools, measures how far a clone got.
+		OPexit[] exits={scene.Spawner,scene.Cannon};
+		// One row per pool, sized by that pool's own Number.
+		bool[][] wasOut=new bool[pools.Length][];
+		float[][] outSince=new float[pools.Length][];
+		Vector3[][] lastSeen=new Vector3[pools.Length][];
+		int[] outs=new int[pools.Length];
+		int[] backs=new int[pools.Length];
+		float[] timeOut=new float[pools.Length];
+		float[] farthest=new float[pools.Length];
+		for(int p=0;p<pools.Length;p++)
+		{
+			wasOut[p]=new bool[pools[p].Number];
+			outSince[p]=new float[pools[p].Number];
+			lastSeen[p]=new Vector3[pools[p].Number];
+		}
 		Console.WriteLine("pool: timePool recalls after "+scene.TimePool.RecallTime+" s, distancePool after "+scene.DistancePool.RecallDistance+" units; the cannon pushes along +x with force "+scene.Cannon.Force);
 		for(int frame=0;frame<120;frame++)
 		{
@@ -64,9 +78,25 @@
 				{
 					GameObject item=pools[p]._ArrayObjects[i];
 					// Prints only the frames in which a clone goes out or comes back.
-					if(item.activeSelf!=wasOut[p,i])
+					if(item.activeSelf!=wasOut[p][i])
 					{
-						wasOut[p,i]=item.activeSelf;
+						wasOut[p][i]=item.activeSelf;
+						string trip="";
+						if(item.activeSelf)
+						{
+							outs[p]++;
+							outSince[p][i]=Time.time;
+						}
+						else
+						{
+							// Timed between the frames in which the change is seen, so good to one step.
+							backs[p]++;
+							float duration=Time.time-outSince[p][i];
+							float distance=Vector3.Distance(lastSeen[p][i],exits[p].transform.position);
+							timeOut[p]+=duration;
+							farthest[p]=Math.Max(farthest[p],distance);
+							trip=" after "+duration.ToString("F2")+" s, last seen "+distance.ToString("F2")+" units from "+exits[p].gameObject.name;
+						}
 						string where="";
 						int count=0;
 						foreach(GameObject other in pools[p]._ArrayObjects)
@@ -77,10 +107,23 @@
 								where+=" "+other.transform.position;
 							}
 						}
-						Console.WriteLine(Time.time.ToString("F2")+"s "+item.name+" #"+i+(item.activeSelf ? " out" : " back at "+item.transform.position)+"; "+pools[p].gameObject.name+" has "+count+" out"+(count>0 ? " at"+where : ""));
+						Console.WriteLine(Time.time.ToString("F2")+"s "+item.name+" #"+i+(item.activeSelf ? " out" : " back at "+item.transform.position+trip)+"; "+pools[p].gameObject.name+" has "+count+" out"+(count>0 ? " at"+where : ""));
 					}
+					// The last position a clone had while out, before the pool takes it back.
+					if(item.activeSelf)
+						lastSeen[p][i]=item.transform.position;
 				}
 			}
+		}
+		for(int p=0;p<pools.Length;p++)
+		{
+			int stillOut=0;
+			foreach(bool o in wasOut[p])
+			{
+				if(o)
+					stillOut++;
+			}
+			Console.WriteLine(pools[p].gameObject.name+": "+outs[p]+" out, "+backs[p]+" back, "+stillOut+" still out at "+Time.time.ToString("F2")+"s"+(backs[p]>0 ? "; "+(timeOut[p]/backs[p]).ToString("F2")+" s out on average, farthest last seen "+farthest[p].ToString("F2")+" units from "+exits[p].gameObject.name : ""));
 		}
 		return 0;
 	}
